When a type 64 record is cut short, the variable tail is still split by the extent section length it declares, without checking how many bytes are really there. The extent list can then contain entries that lie past the end of the buffer, the statistics section can be asked for with a negative length, and a buffer too short to hold the length field fails outright. Truncated records should yield only the extent entries they fully contain, possibly none, and null statistics when their start cannot be determined or lies past the end. Complete records must decode as they do today.

The tail of this record is located entirely from one number, smf64esl. extentInformationSections divides it by EXTENTINFORMATIONLENGTH to get an entry count, and statisticsSection adds it to the position just after the length field to find where the statistics start. Neither method compares the result with this.data.Length before using it. The only use of the buffer size is the subtraction that produces the statistics length, and nothing looks at the sign of that subtraction.

That is fine as long as the declared length and the buffer agree. If the buffer is shorter, the loop still creates every declared entry, at offsets past the last byte. What ExtentInformationSection.create does with such an offset is probably either to throw or to return an object whose fields cannot be decoded; I still have to check which. Neither is a useful answer, because a caller counting entries gets the declared number and not the number the record carries.

There is a second failure in the same place. smf64esl is nullable, and the converter probably gives null when the two bytes at 138 are not in the buffer. The present test is this.smf64esl == 0, which is false for null, so control falls into the else branch and smf64esl.Value throws an InvalidOperationException. statisticsSection reads smf64esl.Value too and fails the same way. So a record that ends before the length field cannot even report that it has no extents.

To put numbers on it, I take the entry length of 30 that the existing comment uses, a buffer of 200 bytes and a declared length of 90. Today the count is 3 and the entries start at 140, 170 and 200, so the third begins exactly where the buffer ends. The statistics position is 230 and the length passed along is 200 minus 230, which is minus 30. With the new bounds, 60 bytes are held after offset 140, the smaller of 90 and 60 is 60, and the list has 2 entries. The statistics position is still 230, which is past 200, so statisticsSection returns null.

A complete record takes the same values as before. With 600 bytes and a declared length of 90, 460 bytes are held, the smaller figure is 90, and the count stays 3. The statistics still start at 230 and receive the remaining 370 bytes. The leftover rule is also kept: a declared length of 100 gives 3 entries, and the statistics start at 240, after the 10 unused bytes.

I bound the two results differently on purpose. For extents, taking the smaller of the declared and the held bytes is right, because each whole entry inside the buffer is valid by itself. For the statistics, clamping would be wrong: moving the start back to the end of the buffer, or to the last whole extent, would decode extent bytes as statistics or pretend that an empty section was found. The declared length is the only thing that says where that section begins, so if it points past the end, the honest answer is that there is none. Null also fits the nullable properties of this class, where a missing value is told apart from a zero one.

Throwing a clearer exception is the other option. I decide against it because the extent method already promises, in its own comment, a list that callers can iterate without a null check, and a truncated record can honour that promise. It would also throw away the entries that did survive. The arithmetic goes into a small private member for the start of the extent area and a private method for the entry count, so the list, the loop and the statistics position all rest on the same figures.

One boundary needs care. When the statistics position equals the buffer length, the record is consistent and simply ends after its extents. Today that passes a length of 0 to StatisticsSection.create, and I leave that alone by returning null only when the position is greater than the length. Null is not stored in the cache field, so a later call works the position out again, which is cheap; the comment at the top about caching needs a word to stay accurate.

The visible change for callers is that statisticsSection may return null. The record creator and the record family test only construct the record, through the constructor and Create, so they are unaffected. Any code that reads members straight off the statistics section has to check for null on damaged input, though such code probably fails on that input already.

Tests should pin down the 200-byte case with 2 entries and null statistics, a buffer shorter than 140 bytes giving an empty list and null, and a declared length of 0 still giving an empty list. A declared length of 100 in a 230-byte buffer is worth adding: all 3 entries fit, yet the statistics start at 240 and must be null. A full record should confirm that the count and the statistics position have not moved.

@@ -5,8 +5,10 @@
  * packed numbers, SMF dates and times, or flags. The two flag bytes are read as integers and
  * tested against the bit-mask constants, and Action ranks some of those flags into one label. The
  * variable tail is split lazily: the length at offset 138 decides how many extent entries follow
- * offset 140 and where the statistics section starts, and both results are cached after the first
- * call.
+ * offset 140 and where the statistics section starts, and both results are cached once they have
+ * been built. When the buffer ends before the tail that this length declares, only the extent
+ * entries it holds in full are returned, and the statistics section is null if it would start
+ * past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,27 @@
         public const uint SMF64SSR = 1;
 
         /// <summary>
+        /// Position just past the 2-byte extent section length, where the extent area begins.
+        /// </summary>
+        private static int ExtentAreaStart { get { return Field.smf64esl.offset + Field.smf64esl.length; } }
+
+        /// <summary>
+        /// Number of whole extent entries that are both declared by the section length and present
+        /// in the buffer; 0 when the section length itself cannot be read.
+        /// </summary>
+        private int ExtentEntryCount()
+        {
+            int? declared = this.smf64esl;
+            if (declared == null)
+                return 0;
+
+            // A truncated record can declare more extent bytes than it carries, so the smaller of
+            // the two figures decides.
+            int held = Math.Max(0, this.data.Length - ExtentAreaStart);
+            return Math.Min(declared.Value, held) / ExtentInformationSection.EXTENTINFORMATIONLENGTH;
+        }
+
+        /// <summary>
         /// Null until the first call to extentInformationSections, then holds the parsed list for
         /// the life of the record.
         /// </summary>
@@ -232,24 +255,26 @@
         {
             if (this.m_ExtentInformationSection == null)
             {
-                // A zero section length yields an empty list, so callers can iterate without a
-                // null check.
-                if (this.smf64esl == 0)
+                int count = this.ExtentEntryCount();
+
+                // A record without any whole extent entry yields an empty list, so callers can
+                // iterate without a null check.
+                if (count == 0)
                 {
                     this.m_ExtentInformationSection = new List<ExtentInformationSection>(0);
                 }
                 else
                 {
-                    // The entry count is the section length divided by the entry length using
-                    // integer division, so leftover bytes are dropped; with an entry length of 30,
-                    // a length of 100 gives 3 entries and 10 unused bytes.
-                    this.m_ExtentInformationSection = new List<ExtentInformationSection>(this.smf64esl.Value / ExtentInformationSection.EXTENTINFORMATIONLENGTH);
-
-                    for(int c = 0; c < this.smf64esl.Value / ExtentInformationSection.EXTENTINFORMATIONLENGTH; c++)
+                    // The entry count comes from integer division by the entry length, so leftover
+                    // bytes are dropped; with an entry length of 30, a length of 100 gives 3
+                    // entries and 10 unused bytes.
+                    this.m_ExtentInformationSection = new List<ExtentInformationSection>(count);
+
+                    for(int c = 0; c < count; c++)
                     {
                         // Entry c starts right after the 2-byte length field, at 140 plus c times
                         // the entry length, so entry 0 is at 140.
-                        this.m_ExtentInformationSection.Add(ExtentInformationSection.create(this.data, Field.smf64esl.offset + Field.smf64esl.length + (c*ExtentInformationSection.EXTENTINFORMATIONLENGTH), ExtentInformationSection.EXTENTINFORMATIONLENGTH));
+                        this.m_ExtentInformationSection.Add(ExtentInformationSection.create(this.data, ExtentAreaStart + (c*ExtentInformationSection.EXTENTINFORMATIONLENGTH), ExtentInformationSection.EXTENTINFORMATIONLENGTH));
                     }
                 }
             }
@@ -259,14 +284,27 @@
         }
 
         StatisticsSection m_StatisticsSection;
+        /// <summary>
+        /// Returns null when a truncated record does not reach the statistics section, or is too
+        /// short to say where that section would start.
+        /// </summary>
         public StatisticsSection statisticsSection()
         {
             if(this.m_StatisticsSection == null)
             {
+                int? declared = this.smf64esl;
+                if (declared == null)
+                    return null;
+
                 // The statistics section begins after the whole extent area, including any
                 // leftover bytes the extent loop ignored; with a section length of 0 it starts at
                 // 140.
-                int pos = Field.smf64esl.offset + Field.smf64esl.length + smf64esl.Value;
+                int pos = ExtentAreaStart + declared.Value;
+                // The declared length is used unclamped here, because a start moved back into the
+                // buffer would decode extent bytes as statistics.
+                if (pos > this.data.Length)
+                    return null;
+
                 // All bytes from that position to the end of the buffer are given to the
                 // statistics section, and the parsed section is cached like the extent list.
                 this.m_StatisticsSection = StatisticsSection.create(this.data, pos, this.data.Length - pos);
